Text created along a path through `PathText.Create` always begins at the Left or Start position in the normal direction. Callers that want centred or reversed text must adjust it afterwards. Let them choose the initial placement at creation, while existing calls keep today's result.

`PathText.Create` takes the target body, the path, the text and `hideOriginalPath`, but nothing about where the text sits on the path. The initializer hard-codes `PathTextOpenPosition.Left` and `PathTextClosedPosition.Start`, and it does not mention `ReverseDirection` at all. A caller that wants centred text has to take the returned object and assign `OpenPosition` again. By then the shape is probably already attached to the body, so each assignment probably costs its own undo entry and rebuild for what the user sees as a single creation step.

I want the placement to be part of the creation call, so I add three optional parameters after `hideOriginalPath`: `openPosition`, `closedPosition` and `reverseDirection`. Putting them last means that existing positional calls still bind the same way. A single position argument would be shorter, but the open and closed positions are two different enums, and `Create` would then have to find out whether the path is closed before it could interpret the value. The shape already stores both, so passing both through is simpler, and a caller can fill in only the one it cares about.

With the present lines, a call that passes only the text "ABC" after the path arguments gives Left, Start and a hidden path. With the new lines the same call gives the same values, because the defaults repeat the hard-coded ones. `reverseDirection` defaults to false, which is probably what a fresh `PathText` already has. A call that adds `openPosition: PathTextOpenPosition.Center` cannot be written today. With the new lines it yields Center, with `ClosedPosition` still at Start.

The summary comment says that new text starts Left/Start, so it has to describe those values as defaults and explain which position applies to which kind of path. A test should pin the defaults of the short call, and then check that each new argument reaches its own property without disturbing the other two.

@@ -63,17 +63,24 @@
         }
 
         /// <summary>
-        /// New text starts Left/Start positioned with the double-line font. The hide flag is
-        /// written straight to the field, so no undo entry or notification is produced.
+        /// New text uses the double-line font and by default starts Left/Start positioned in the
+        /// normal direction. Both positions are stored: openPosition applies while the path is
+        /// open, closedPosition while it is closed, so callers need not know the path type. The
+        /// hide flag is written straight to the field, so no undo entry or notification is
+        /// produced for it.
         /// </summary>
         public static PathText Create(Body targetBody, IShapeOperand pathOperand,
                                       SubshapeReference pathRef,
-                                      String text, Boolean hideOriginalPath = true)
+                                      String text, Boolean hideOriginalPath = true,
+                                      PathTextOpenPosition openPosition = PathTextOpenPosition.Left,
+                                      PathTextClosedPosition closedPosition = PathTextClosedPosition.Start,
+                                      Boolean reverseDirection = false)
         {
             PathText pathText = new PathText
             {
-                OpenPosition = PathTextOpenPosition.Left,
-                ClosedPosition = PathTextClosedPosition.Start,
+                OpenPosition = openPosition,
+                ClosedPosition = closedPosition,
+                ReverseDirection = reverseDirection,
                 TextContent = text,
                 FontType = TextFontType.DoubleLine_TTF,
                 _AttachAndHidePath = hideOriginalPath
